When the startup check cannot read the process list, the rollback tool fails badly. If asking Windows which processes are running throws, the exception escapes `Main`. The user gets an unhandled-exception crash instead of an explanation, and the exit code is not the usual -1.

Because the restore deletes an area directory, a watched ADP application whose state cannot be confirmed should be treated as possibly running. The user should get a clear message naming the affected applications, and the program should exit with -1 without opening the window.

Apps found running should still be reported exactly as today.

Today `Main` calls the four `Is...Running` helpers one after another inside plain `if` statements. Each helper calls `IsProcessRunning`, which asks `System.Diagnostics.Process.GetProcessesByName` for the name and compares the array length with zero. Nothing catches anything. If the process list cannot be read, the exception goes straight out of `Main`. The documented case is an `InvalidOperationException` when the underlying process-information APIs fail, and a `Win32Exception` can also come out of the native query. The user then sees a generic crash instead of the usual message box, and the process does not end through `Environment.Exit(-1)`.

The crash does at least stop the restore window from opening, so data is not at risk today. The behaviour is still wrong in spirit. The tool exists to tell the user, in ADP terms, what is stopping the rollback. An unreadable process list is exactly the case where we cannot promise the areas are safe to delete. So the safe answer is the same as for a running app: refuse, explain, and exit with -1.

I want to keep `IsProcessRunning(string)` and the four per-app helpers exactly as they are, names and `bool` signatures included. Tests reach `UpdateRollback.Program` through reflection, so they probably call these private methods by name. One option is to turn `IsProcessRunning` into a three-state result, or to catch the exception inside it and return true. The first would break any such test. The second would mislead: the user would be told that an application "is running" when we simply do not know.

Instead I plan a small `CheckApp` helper. It takes the display name, the check as a `Func<bool>`, and two lists. It runs the check and adds the name to `appsStillRunning` when the check returns true. If the check throws `InvalidOperationException` or `System.ComponentModel.Win32Exception`, it adds the name to a new `appsNotChecked` list instead. `Func<bool>` comes from `System`, which is already imported. I write `Win32Exception` fully qualified, matching how the file already writes `System.Diagnostics.Process`. The four `if` statements in `Main` become four `CheckApp` calls in the same order, so "check order is message order" stays true. I deliberately do not catch every exception; anything else is a real bug and should still surface.

The running message keeps priority and its text is untouched. When at least one app is confirmed running, the user must close it anyway, so that branch shows and exits first. The not-checked list only matters when nothing was confirmed running. Its block sits just before `Application.EnableVisualStyles()` and builds the name list the same way. It uses the same singular and plural switch and says that the process list could not be read, so it is unknown whether the listed application or applications are running. Then it calls `Environment.Exit(-1)`. Reusing the name `appNameList` in a sibling block is legal C#. I also mend the header comment, which currently says the program otherwise starts the message loop, and I note on `IsProcessRunning` that a failure to read the list is left to its caller.

Two examples. Suppose `GetProcessesByName` throws `InvalidOperationException` for every name. Today the first call, for "ADRS1345", escapes `Main` and the program crashes. With the change, all four checks land in `appsNotChecked`. The user reads the plural message listing ADRS1345, ADRS2, ADRS6 and ADLL, and the exit code is -1. Now suppose "ADRS2" is running and the "ADRS6" lookup throws. The running list is ["ADRS2"] and the not-checked list is ["ADRS6"]. The user gets the existing singular message naming ADRS2 and the program exits with -1. This is identical to today's output if ADRS6 had simply been absent. When every lookup succeeds, behaviour is unchanged in every case.

Edge cases: a lookup that throws for only one name still lets the others be reported correctly, because each `CheckApp` call has its own try. The `ADLL` display name still maps to the "Lights" process through the untouched helper.

A test should invoke `CheckApp` through reflection with a delegate that throws `InvalidOperationException`. It should assert that the name ends up only in the not-checked list. A delegate returning true should put the name only in the running list. A delegate returning false should leave both lists empty. A further case should show that an unrelated exception type, such as `ArgumentException`, still propagates.

@@ -1,7 +1,9 @@
 /*
  * Entry point that refuses to open the rollback window while any of four watched processes is
  * running, because the restore deletes an area directory. It checks each process name and collects
- * the ones found. It then shows them in one message box and exits with code -1. Otherwise it
+ * the ones found. It then shows them in one message box and exits with code -1. A process whose
+ * state cannot be read is treated as possibly running: when nothing was found running, those
+ * names are shown in a second message and the program also exits with code -1. Otherwise it
  * starts the Windows Forms message loop with Form1.
  */
 using System;
@@ -21,15 +23,14 @@
             // Display names are collected in check order, which is also the order they appear in
             // the message.
             List<string> appsStillRunning = new List<string>();
+            // Display names whose state could not be read. They are treated as possibly running,
+            // because the restore must not delete areas they may still be using.
+            List<string> appsNotChecked = new List<string>();
 
-            if (IsADRS1345Running())
-                appsStillRunning.Add("ADRS1345");
-            if (IsADRS2Running())
-                appsStillRunning.Add("ADRS2");
-            if (IsADRS6Running())
-                appsStillRunning.Add("ADRS6");
-            if (IsADLLRunning())
-                appsStillRunning.Add("ADLL");
+            CheckApp("ADRS1345", IsADRS1345Running, appsStillRunning, appsNotChecked);
+            CheckApp("ADRS2", IsADRS2Running, appsStillRunning, appsNotChecked);
+            CheckApp("ADRS6", IsADRS6Running, appsStillRunning, appsNotChecked);
+            CheckApp("ADLL", IsADLLRunning, appsStillRunning, appsNotChecked);
 
             if (appsStillRunning.Count > 0)
             {
@@ -55,6 +56,26 @@
                 Environment.Exit(-1);
             }
 
+            if (appsNotChecked.Count > 0)
+            {
+                string appNameList = "";
+                foreach (string app in appsNotChecked)
+                {
+                    appNameList += "\n" + app;
+                }
+
+                bool multiplePluralizedText = appsNotChecked.Count > 1;
+
+                MessageBox.Show(
+                    "The process list could not be read, so it is not known whether the following ADP " +
+                    (!multiplePluralizedText ? "application is " : "applications are ") +
+                    "running on this machine:\n" + appNameList + "\n\n" +
+                    "Make sure " + (!multiplePluralizedText ? "this application is " : "these applications are ") +
+                    "closed and try again before you restore the old areas.");
+
+                Environment.Exit(-1);
+            }
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Form1());
@@ -65,7 +86,8 @@
         /// running.
         /// </summary>
         /// The processName, or ProcessName, is the name of the EXE file without
-        /// the ".exe" extension.
+        /// the ".exe" extension. If the process list cannot be read, the exception
+        /// is left to the caller.
         private static bool IsProcessRunning(string processName)
         {
             // The name is matched without the .exe extension, in any session or owned by any user;
@@ -74,6 +96,28 @@
                return true;
             else
                return false;
+        }
+
+        /// <summary>
+        /// Run one watched-process check and file its display name as running or as not checked
+        /// when the process list could not be read.
+        /// </summary>
+        private static void CheckApp(string displayName, Func<bool> isRunning,
+            List<string> appsStillRunning, List<string> appsNotChecked)
+        {
+            try
+            {
+                if (isRunning())
+                    appsStillRunning.Add(displayName);
+            }
+            catch (InvalidOperationException)
+            {
+                appsNotChecked.Add(displayName);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                appsNotChecked.Add(displayName);
+            }
         }
 
         private static bool IsADRS1345Running()
